The report selection control can only really be worked by touch or mouse. On a machine with a keyboard, opening it leaves the keys with whatever had focus before, and the control itself answers none of them. Someone printing a quote should be able to pick an item without leaving the keyboard: Up, Down, Home and End move through the list with a clear marker, Enter picks the marked item, Ctrl+Tab changes between reports and signed documents, Escape cancels, and Tab stays inside the control. Focus should go back where it was afterwards. Touch and mouse selection must give the same results as now.

The control reacts to pointer input only. Each list button gets a Click handler, the tab buttons rebuild the list, and FinishForm records the outcome and sets ResetEvent. Nothing in this code takes keyboard focus or looks at a key. A focused WPF button does some things by itself, such as answering Space, but that depends on focus getting there, and the control never asks for it.

So when the control opens, focus probably stays on whatever opened it in the parent window. Pressing Down then goes to that element, and Enter may even press it again while the selection is still pending. For something that behaves as a modal prompt that is the wrong place for keys to land, so taking focus on load is the first requirement and everything else builds on it.

I give the initial focus to the control itself and not to the first list button. WPF normally draws a focus marker only when the keyboard was the last input device. If the first button silently had focus after a mouse click, the first Down would jump to the second entry and the user would never see the first one marked. With focus on the control, no item is current, and the first arrow press marks the first entry.

Keys are best handled while they tunnel down, in OnPreviewKeyDown. A scroll viewer consumes arrow keys as they bubble up, and a focused button consumes Enter, so a handler on the bubbling event at this level could miss exactly the keys that matter. Keys the control has no use for pass through untouched, and so does any combination with a modifier apart from Tab with Ctrl held.

The current item does not need an index field of its own. Asking which child of spList contains keyboard focus gives the answer, and it stays right when the user clicks or tabs to an item between arrow presses. A stored index would have to be corrected on each of those paths and on every list rebuild.

Take three reports. Under the present lines Down, Down, Enter has no effect that this control defines. Under the new lines the focused index starts at -1, the first Down asks for 0 and the second for 1, and Enter then chooses the second report exactly as a click on it would. Up at index 0 asks for -1 and is held at 0, and Down at index 2 asks for 3 and is held at 2. I prefer stopping at the ends to wrapping, because a long list that jumps back to the top is disorienting. With an empty list the move does nothing.

Enter has to mean the same as a click, so the body of oReportButton_Click becomes ChooseItem, which takes the button, and the click handler just calls it. A signed document is still accepted at once, and a report still goes through DisplayReportOptions with the same arguments. When the options are declined the control stays open as before, but focus now goes back to that report's button, so the next arrow press continues from there and not from the top.

Enter applies only when a list button has focus. If focus is on the cancel button or on a tab, GetFocusedItemIndex returns -1 and the key is left alone for that button to handle. Space also keeps its normal button behaviour. Enter and Escape ignore events that WPF marks as repeats, so holding a key down does not choose or cancel over and over. Whether a key held while the options dialog closes still arrives marked as a repeat has to be checked by hand.

For the two lists I use Ctrl+Tab and not Left and Right, because with two tabs it is a plain toggle and assumes nothing about which one is drawn first. PopulateList notes which list it shows, and the toggle asks for the other one. When the tabs are not visible the key is swallowed and does nothing, so it cannot reveal an empty list or carry focus out. Plain Tab cycles within the control, which the tab navigation mode provides.

Changing lists has a focus trap of its own. PopulateList clears the old buttons, and if one of them has focus when it disappears, WPF moves focus elsewhere, most likely to the window. ShowList therefore takes focus to the control first and rebuilds afterwards. The tab buttons go through the same method, so arrows work straight after a tab is tapped as well.

The marker must be visible whatever the supplied styles say. The list buttons take their look from SelectReportChoice, and I can't assume that it allows focus or leaves a focus visual in place. Setting Focusable and FocusVisualStyle directly on each button takes precedence over the style, and the visual is a simple border in the system highlight colour. Because it is a focus visual, someone working by touch normally does not see it, and the button template stays as it is.

Taking focus creates a duty to give it back. The element that had it is remembered on load and focused again in FinishForm, only if focus is still inside the control, and before ResetEvent is set. That order matters: the caller continues after the signal, and any focus change it makes then should win. The FormIsFinished guard still ensures that only the first outcome counts, now for keys as well as clicks.

For callers the contract holds. They construct the control with the same arguments, check FormWasAccepted, and then read SelectedReportObject and SelectedReportOptions, all of which are written on the same paths as before. A caller can notice that the control takes keyboard focus while it is open, and that Escape now ends it with FormWasAccepted false.

Tests should pin that two Down presses and Enter leave the second report in SelectedReportObject, that Enter on a signed document accepts it with SelectedReportOptions null, that Escape signals with FormWasAccepted false, and that Ctrl+Tab with hidden tabs changes nothing. By hand I would check that BringIntoView scrolls a long list inside scrollList, since that wrapper is a custom control, that declining the options leaves the same report current, and that focus returns to the opening element after both outcomes.

@@ -5,6 +5,8 @@
  * WinForms options dialog, and accepts only if that returns true. FinishForm records the outcome
  * and signals ResetEvent once, after which the caller reads FormWasAccepted, SelectedReportObject
  * and SelectedReportOptions.
+ * The control can also be worked from the keyboard: Up, Down, Home and End move through the list,
+ * Enter counts as a click on the focused item, Ctrl+Tab changes the list and Escape cancels.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary;
@@ -40,6 +43,16 @@
 
       private ResourceDictionary m_oStyles;
       private bool m_bLayoutUpdated;
+
+      /// <summary>
+      /// Which list PopulateList built last; Ctrl+Tab asks for the other one.
+      /// </summary>
+      private bool m_bShowingReports;
+      private Style m_oItemFocusStyle;
+      /// <summary>
+      /// The element that had keyboard focus before this control took it. FinishForm gives it back.
+      /// </summary>
+      private IInputElement m_oPreviousFocus;
 
       /// <summary>
       /// Lets PopulateList choose the item source per tab; each tuple holds the button text and the
@@ -66,6 +79,7 @@
          m_oStyles = Styles;
          m_oAvailableReports = AvailableReports;
          m_oAvailableSignedDocuments = AvailableSignedDocuments;
+         m_oItemFocusStyle = CreateItemFocusStyle();
 
          // Opens on the reports list when any reports exist, otherwise on the signed documents
          // list.
@@ -83,9 +97,20 @@
          brdHeader.Style = UIHelper.GetStyle(StyleTarget.Border, "SelectReportHeader", m_oStyles);
          scrollList.Initialize(UIHelper.GetStyle(StyleTarget.UserControl, "TouchScrollViewerInlineSelectReport", m_oStyles), InTouchMode);
          btnCancel.Style = UIHelper.GetStyle(StyleTarget.Button, "XCancel", m_oStyles);
+
+         // The control itself can hold the focus while no item is current, but it is no tab stop
+         // and shows no focus marker of its own.
+         Focusable = true;
+         IsTabStop = false;
+         FocusVisualStyle = null;
+         // Tab must not lead to the window behind this control while it is open.
+         KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+         Loaded += ucSelectQuoteReport_Loaded;
       }
 
       private void PopulateList(bool ForReports) {
+         m_bShowingReports = ForReports;
+
          // Detaches the click handler from each old button before the panel is cleared. The cast
          // assumes the panel holds only GenericWPFButton children.
          foreach (GenericWPFButton b in spList.Children) {
@@ -105,6 +130,9 @@
             oReportButton.Template = (ControlTemplate)Resources["ctReportButtons"];
             oReportButton.Click += oReportButton_Click;
             oReportButton.Style = btnStyle;
+            // Set directly on the button so that keyboard use does not depend on the supplied style.
+            oReportButton.Focusable = true;
+            oReportButton.FocusVisualStyle = m_oItemFocusStyle;
             // Binding Width to this control's ActualWidth makes each button span the control and
             // follow its resizes.
             Binding bdgWidth = new Binding("ActualWidth");
@@ -144,11 +172,11 @@
       /// The Tag holds either the report or the attachment. An attachment is accepted right away. A
       /// report uses the parent window's handle, wrapped for WinForms, as the dialog owner. If the
       /// options dialog is declined, the control stays open even though SelectedReportObject has
-      /// already changed.
-      /// </summary>
-      private void oReportButton_Click(object sender, RoutedEventArgs e) {
+      /// already changed, and the button gets the focus back so that the arrow keys go on from it.
+      /// </summary>
+      private void ChooseItem(GenericWPFButton oButton) {
          if (FormIsFinished) { return; }
-         SelectedReportObject = ((GenericWPFButton)sender).Tag;
+         SelectedReportObject = oButton.Tag;
          bool Accepted = SelectedReportObject is QuoteAttachmentBase;
          if (SelectedReportObject is ActiveReport) {
             Accepted = DisplayReportOptions((ActiveReport)SelectedReportObject, m_oParentIcon, new WinFormsWindowHandleWrapper(new WindowInteropHelper(m_oParentWindow).Handle), 
@@ -156,7 +184,15 @@
             this.SelectedReportOptions = SelectedReportOptions;
          }
 
-         if (Accepted) { FinishForm(true); }
+         if (Accepted) {
+            FinishForm(true);
+         } else {
+            oButton.Focus();
+         }
+      }
+
+      private void oReportButton_Click(object sender, RoutedEventArgs e) {
+         ChooseItem((GenericWPFButton)sender);
       }
       #endregion
 
@@ -169,13 +205,18 @@
       }
 
       /// <summary>
-      /// Only the first call records the result and signals, so later clicks cannot change an
-      /// outcome the caller may already have read.
+      /// Only the first call records the result and signals, so later clicks or keys cannot change
+      /// an outcome the caller may already have read.
       /// </summary>
       private void FinishForm(bool Accepted) {
          if (!FormIsFinished) {
             FormWasAccepted = Accepted;
             FormIsFinished = true;
+            // The focus goes back before the signal, so that a focus change made by the caller
+            // afterwards wins.
+            if (IsKeyboardFocusWithin && m_oPreviousFocus != null) {
+               System.Windows.Input.Keyboard.Focus(m_oPreviousFocus);
+            }
             ResetEvent.Set();
          }
       }
@@ -210,7 +251,16 @@
          if (FormIsFinished) { return; }
          var oBtn = (GenericWPFButton)sender;
          // A Tag of "Reports" selects the reports list; any other tag selects signed documents.
-         PopulateList(oBtn.Tag.ToString() == "Reports");
+         ShowList(oBtn.Tag.ToString() == "Reports");
+      }
+
+      /// <summary>
+      /// Changes the list while the control is open. The control takes the focus first, because the
+      /// rebuild removes the old buttons and one of them may have it.
+      /// </summary>
+      private void ShowList(bool ForReports) {
+         Focus();
+         PopulateList(ForReports);
       }
 
       #region IModalUserControl Implementation
@@ -228,5 +278,100 @@
       private void UserControl_LayoutUpdated(object sender, EventArgs e) {
          m_bLayoutUpdated = true;
       }
+
+      /// <summary>
+      /// Takes the keyboard focus for the control itself, not for an item, so that the first arrow
+      /// key marks the first item.
+      /// </summary>
+      private void ucSelectQuoteReport_Loaded(object sender, RoutedEventArgs e) {
+         if (!IsKeyboardFocusWithin) {
+            m_oPreviousFocus = System.Windows.Input.Keyboard.FocusedElement;
+            Focus();
+         }
+      }
+
+      /// <summary>
+      /// Handles the keys on their way down, before the scroll viewer can use the arrows or a button
+      /// can use Enter. Keys that mean nothing here are left unhandled.
+      /// </summary>
+      protected override void OnPreviewKeyDown(KeyEventArgs e) {
+         base.OnPreviewKeyDown(e);
+         if (FormIsFinished || e.Handled) { return; }
+
+         ModifierKeys Modifiers = e.KeyboardDevice.Modifiers;
+         if (e.Key == Key.Tab && (Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+            e.Handled = true;
+            // Hidden tabs mean that there is no other list to change to.
+            if (btnReportsTab.Visibility == System.Windows.Visibility.Visible) {
+               ShowList(!m_bShowingReports);
+            }
+            return;
+         }
+         if (Modifiers != ModifierKeys.None) { return; }
+
+         switch (e.Key) {
+            case Key.Up:
+               MoveToItem(GetFocusedItemIndex() - 1);
+               break;
+            case Key.Down:
+               MoveToItem(GetFocusedItemIndex() + 1);
+               break;
+            case Key.Home:
+               MoveToItem(0);
+               break;
+            case Key.End:
+               MoveToItem(spList.Children.Count - 1);
+               break;
+            case Key.Enter:
+               int FocusedIndex = GetFocusedItemIndex();
+               // Without a focused item, Enter belongs to the tab or cancel button.
+               if (FocusedIndex < 0) { return; }
+               if (!e.IsRepeat) { ChooseItem((GenericWPFButton)spList.Children[FocusedIndex]); }
+               break;
+            case Key.Escape:
+               if (!e.IsRepeat) { FinishForm(false); }
+               break;
+            default:
+               return;
+         }
+         e.Handled = true;
+      }
+
+      /// <summary>
+      /// Returns -1 when the focus is on no item of the list.
+      /// </summary>
+      private int GetFocusedItemIndex() {
+         for (int i = 0; i < spList.Children.Count; i++) {
+            if (spList.Children[i].IsKeyboardFocusWithin) { return i; }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// An index beyond either end of the list stops at that end.
+      /// </summary>
+      private void MoveToItem(int Index) {
+         if (spList.Children.Count == 0) { return; }
+         Index = Math.Max(0, Math.Min(Index, spList.Children.Count - 1));
+         var oButton = (GenericWPFButton)spList.Children[Index];
+         oButton.Focus();
+         oButton.BringIntoView();
+      }
+
+      /// <summary>
+      /// Builds the marker that WPF draws over an item focused from the keyboard.
+      /// </summary>
+      private static Style CreateItemFocusStyle() {
+         var oBorder = new FrameworkElementFactory(typeof(Border));
+         oBorder.SetValue(Border.BorderBrushProperty, SystemColors.HighlightBrush);
+         oBorder.SetValue(Border.BorderThicknessProperty, new Thickness(3));
+
+         var oTemplate = new ControlTemplate();
+         oTemplate.VisualTree = oBorder;
+
+         var oStyle = new Style();
+         oStyle.Setters.Add(new Setter(Control.TemplateProperty, oTemplate));
+         return oStyle;
+      }
    }
 }
